The orders screen always lists every order in the chosen date range, paid or not, and gives no idea how many are still outstanding. Chasing payments means scrolling through a long list of settled orders to find the few that still need attention. Add an option to show only unpaid orders, plus a count of unpaid orders in the range that stays correct whether or not the option is on. When an order is marked paid while the option is on, it should leave the list straight away. The option starts off, so the screen opens as it does today.

Right now the view model keeps a single ObservableCollection, Orders, and fills it in LoadOrders by calling _dbService.GetOrders with StartDate and the last tick of EndDate. Each order that comes back goes into the collection, with no regard to its IsPaid flag. LoadOrders runs once from the constructor and again when either date setter's SetProperty returns true. TogglePaidStatus flips SelectedOrder.IsPaid in memory, saves it with UpdateOrderPaymentStatus, and raises PropertyChanged for SelectedOrder so the row's bindings re-read the object.

That means the screen can only answer "what was ordered in this period". It cannot answer "what is still owed in this period", which is the question the toggle command is there for. Since IsPaid is already on every Order the service returns, the data needed for the answer is on hand. The gap is entirely in how the view model presents it.

I want one new bool property, ShowUnpaidOnly, that behaves like the dates. It lives in a backing field with the default false, and its setter reloads only when SetProperty reports a real change. Keeping the default in the field matters for the same reason the existing comment gives for the dates. The constructor assigns LoadOrdersCommand before it calls LoadOrders. A setter that ran during field initialisation would call Execute on a null command. A plain bool field that starts false sidesteps that, and it also means the screen opens exactly as it does now, with every order shown.

Next to it I add a read-only UnpaidCount with a private setter that goes through SetProperty, so a binding updates when it changes. It counts unpaid orders in the whole date range, not in the filtered collection. Otherwise it would just repeat Orders.Count while the filter is on, and it would tell the user nothing about what they are not seeing while the filter is off.

I filter inside LoadOrders rather than elsewhere. One alternative is a filter on a collection view in the view layer. But the count has to be computed somewhere anyway, and splitting the rule between XAML and the view model makes the toggle behaviour harder to keep consistent. Another alternative is a new parameter on DatabaseService.GetOrders. That would reach into another class, and the count would still need the paid orders. So LoadOrders keeps asking for the full range and makes one pass. An unpaid order increments a local counter and is added. A paid order is skipped with continue when ShowUnpaidOnly is true and added otherwise. After the loop the local count goes into UnpaidCount once, so only one property-changed notification fires per load. The date widening with AddDays(1).AddTicks(-1) is untouched, and its comment stays true.

TogglePaidStatus is the harder part. After the flag is flipped and saved, I adjust UnpaidCount by one instead of reloading: minus one if the order is now paid, plus one if it is now unpaid. A reload would query the database again and clear the collection, which would throw away the user's selection and scroll position for a one-row change. Since the count came from the same in-memory objects, a step of one keeps it exact.

When ShowUnpaidOnly is on and the order has just become paid, it no longer fits the list. I capture the order in a local, set SelectedOrder to null, and then remove the local from Orders. Capturing first matters. A two-way selection binding may itself push null into SelectedOrder when the selected item leaves the collection, and removing by the property afterwards could then try to remove null. Clearing the selection through the property runs the existing setter. That calls NotifyCanExecuteChanged on both commands, so the invoice and toggle buttons disable themselves, which matches their SelectedOrder != null predicates. In that branch the method returns early, because there is no longer a selected row to refresh.

Only one direction can happen with the filter on. Every visible order is unpaid, so a toggle there always marks something paid. With the filter off, toggling either way leaves the row in place. The count moves by one and the existing OnPropertyChanged(nameof(SelectedOrder)) still runs as before.

The comment above the save call now says the property-changed event is "raised next". That stops being true in the filter branch, so I reword it to say the event is raised at the end unless the order has left the filtered list. The header comment at the top of the file lists what triggers a load. It needs to name ShowUnpaidOnly alongside the dates and mention the new count, or it would describe the class wrongly.

Here is a concrete case. Say the range returns three orders: Id 1 paid, Id 2 unpaid, Id 3 unpaid. Today Orders holds 1, 2 and 3, and there is nothing to tell the user that two are open. With the new code and the filter off, Orders still holds 1, 2 and 3 and UnpaidCount is 2. Turning the filter on reloads, Orders holds 2 and 3, and UnpaidCount stays 2. If the user then selects order 2 and toggles it, order 2 is saved as paid and UnpaidCount becomes 1. Order 2 drops out, leaving only 3, and SelectedOrder is null with both commands disabled.

A second case is toggling order 1 back to unpaid with the filter off. Order 1 stays in the list with IsPaid false, and UnpaidCount goes from 2 to 3. That matches what a fresh load of the same range would now report.

Some edges need care. Setting ShowUnpaidOnly to its current value reloads nothing, exactly like the dates. A range with no orders gives an empty list and UnpaidCount 0. A range where every order is paid gives an empty list with the filter on and a count of 0, which is the honest answer. Changing a date while the filter is on reloads through the same LoadOrders, so the filter and the count stay in step with the new range automatically.

Tests should pin down several things. Constructing the view model shows paid orders, with UnpaidCount equal to the number of unpaid rows. Switching the filter on removes exactly the paid rows and leaves the count alone. Toggling a row to paid under the filter removes it, clears the selection, disables both commands and decrements the count. Toggling under no filter keeps the row and moves the count by one in the matching direction. A test should also check that UpdateOrderPaymentStatus is still called with the flipped value in the filtered branch, because the early return comes only after the save.

@@ -1,7 +1,9 @@
 /*
  * Lists orders between two dates and lets the user preview an invoice or flip the paid flag of the
- * selected order. Orders load once in the constructor and again whenever StartDate or EndDate
- * actually changes, each load replacing the whole collection. Selecting an order re-queries the
+ * selected order. Orders load once in the constructor and again whenever StartDate, EndDate or
+ * ShowUnpaidOnly actually changes, each load replacing the whole collection. While ShowUnpaidOnly
+ * is on, paid orders are left out of the list; UnpaidCount always reports how many orders in the
+ * date range are unpaid, whether or not they are shown. Selecting an order re-queries the
  * enabled state of the invoice and toggle commands, which both require a selection.
  */
 using System.Collections.ObjectModel;
@@ -25,6 +27,10 @@
         private DateTime _startDate = DateTime.Today.AddMonths(-1);
         private DateTime _endDate = DateTime.Today;
         private Order _selectedOrder;
+        // The filter starts off so the list opens with every order, and like the dates it is set
+        // in the field so no reload runs before LoadOrdersCommand exists.
+        private bool _showUnpaidOnly;
+        private int _unpaidCount;
 
         public ObservableCollection<Order> Orders { get; set; }
 
@@ -52,6 +58,32 @@
                     LoadOrdersCommand.Execute(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Restricts the list to orders that are not yet paid. Changing it reloads the orders for
+        /// the current date range, the same way a date change does.
+        /// </summary>
+        public bool ShowUnpaidOnly
+        {
+            get => _showUnpaidOnly;
+            set
+            {
+                if (SetProperty(ref _showUnpaidOnly, value))
+                {
+                    LoadOrdersCommand.Execute(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of unpaid orders in the current date range, counted whether or not the
+        /// unpaid-only filter hides the paid ones.
+        /// </summary>
+        public int UnpaidCount
+        {
+            get => _unpaidCount;
+            private set => SetProperty(ref _unpaidCount, value);
         }
 
         public Order SelectedOrder
@@ -89,13 +121,27 @@
         private void LoadOrders()
         {
             Orders.Clear();
+            int unpaid = 0;
             // The end date is widened to the last tick of that day, so an EndDate of today at
             // midnight becomes today at 23:59:59.9999999 and orders placed later that day are
             // included.
             foreach (var order in _dbService.GetOrders(StartDate, EndDate.AddDays(1).AddTicks(-1)))
             {
+                if (!order.IsPaid)
+                {
+                    unpaid++;
+                }
+                else if (ShowUnpaidOnly)
+                {
+                    // Paid orders are skipped while the filter is on; they never add to the count.
+                    continue;
+                }
+
                 Orders.Add(order);
             }
+
+            // Assigned once after the loop so only one change notification is raised per load.
+            UnpaidCount = unpaid;
         }
 
         private void ShowInvoice()
@@ -132,10 +178,24 @@
             // Toggle the status
             SelectedOrder.IsPaid = !SelectedOrder.IsPaid;
 
-            // The flag is flipped in memory, then saved; the property-changed event raised next
-            // makes bindings re-read the same object, which SetProperty would not signal for an
-            // unchanged reference.
+            // The flag is flipped in memory, then saved; unless the order leaves the filtered list,
+            // the property-changed event raised at the end makes bindings re-read the same object,
+            // which SetProperty would not signal for an unchanged reference.
             _dbService.UpdateOrderPaymentStatus(SelectedOrder.Id, SelectedOrder.IsPaid);
+
+            // Keep the unpaid count in step without reloading the whole range.
+            UnpaidCount += SelectedOrder.IsPaid ? -1 : 1;
+
+            // With the filter on, an order that has just been paid no longer belongs in the list.
+            // The order is captured first, since clearing the selection may happen through the
+            // binding once the row is removed.
+            if (ShowUnpaidOnly && SelectedOrder.IsPaid)
+            {
+                var paidOrder = SelectedOrder;
+                SelectedOrder = null;
+                Orders.Remove(paidOrder);
+                return;
+            }
 
             // Refresh the UI
             OnPropertyChanged(nameof(SelectedOrder));
